The junk cleaner repeats itself in ways that make it easy to get wrong. Each backend's name is written twice, once as the dictionary key and once for the container lookup, and the statistics name is spelled out again on each call. The per-item methods rebuild the same column names and marker text for every row, and the rule check is a bit test that needs a comment to be understood. Please state each name once and make the rule check readable. Registered backends, row results and recorded totals must stay exactly as they are.

The class is mostly small overrides, and the trouble is how they are written, not what they do. `RegisterBackends` has two lines of the same shape: add to the dictionary under a name, with a value resolved from the container under that same name. The name appears twice per line, so `"RecycleBin"` is typed out two times and `CleanerName.ToString()` is called two times. Nothing ties the two halves together. A typing slip in one of them still compiles, and then either resolves the wrong registration or files the right backend under a key nobody looks up.

The per-item methods have a milder form of the same problem. `OnGetItemSize` and `OnPrepareItem` each turn a `JunkCleanerItemsTableColumn` member into text inline, and `AdjustItem` casts `JunkCleanerContent.Actionable` to `uint` and formats it, all on every call. These hooks presumably run once per scanned row, and the text never differs between rows. I make no claim about speed here, since I have not measured any. The point is that a fixed name reads like a computation, and the useful part of each line is buried under it.

`OnPrepareItem` is the hardest to read. It masks `RuleFlags` with `RegistryCacheItem` and returns whether the result equals zero, so the reader has to invert the test mentally, and the existing comment spends two lines doing that for them. A question that says whether the row carries a rule, negated at the call, states the same thing without the explanation. The comment can then shrink to the rule itself: rows with that bit are rejected.

For the backends I want one private method that takes the dictionary and a single name and uses it for both the key and the lookup. A loop over an array of names would also work, but for two entries it hides more than it saves, and two calls keep the registration order plain. The resolve still happens before the `Add`, because it is an argument to it, and `Add` still throws on a key that is already present. I do not want to switch to the indexer, since that would silently overwrite. The remark about duplicate keys therefore stays, while the part about resolving by name belongs next to the new method.

For the fixed text I use constants where the value is a literal and static read-only fields where it comes from an enum member, because a `ToString()` call is not a compile-time constant. I considered a helper that fetches a column value from an item, but it would have to commit to the type the item's indexer returns, and these lines do not settle that. Holding only the column names avoids the question and leaves the `TableHelper` conversions where they are.

`UpdateStatistics` gets the lightest touch. Its three `IncrementLongValue` calls share a shape, but they differ in key, amount and, for the last one, the target name. Wrapping them would save only the `DatabaseService` argument, so I leave the calls direct and replace just the literals. `"CleanerStatistics"` is the one that occurs twice; `"CustomerValue"` moves along with it so the names of both targets sit together. The strings themselves must not change, because previously saved totals probably live under them.

Some values make the equivalence concrete. Suppose `RegistryCacheItem` were 4. A row with `RuleFlags` of 6 masks to 4; today 4 == 0 is false and the row is rejected, and afterwards the helper answers true, the negation gives false, and the row is still rejected. With `RuleFlags` of 3 the mask gives 0, so today's result is true, and the helper's false negates to true as well. A row whose `JunkFileBytes` holds 2048 gives 2048 either way, since only the source of the column name differs.

The negated form also holds if a rule value ever had several bits set: both versions ask whether any of them is present, so nonzero remains the correct test and comparing against the whole mask would be a change in meaning. The static fields depend only on enum members, so there is no instance state or initialisation order to worry about. The constructor needs no change.

Tests should pin down the outcomes, not the helpers. Registration should leave exactly two entries, under the cleaner's own name and `RecycleBin`, each being what the container returns for that name, and a dictionary already holding one of those keys should still cause an exception. One row with the registry cache bit and one without it cover the preparation check. For the statistics, it is worth asserting the two target names and that size goes to two of the counters while the file count goes to one.

@@ -20,6 +20,19 @@
 {
     public class JunkCleaner : CleanerBase
     {
+        #region Fixed names and values
+        private const string RecycleBinBackendName = "RecycleBin";
+        private const string CleanerStatisticsTable = "CleanerStatistics";
+        private const string CustomerValueTable = "CustomerValue";
+        private const string ContentColumn = "Content";
+
+        // These texts are the same for every row, so they are built once and not in each
+        // per-item hook.
+        private static readonly string FileBytesColumn = JunkCleanerItemsTableColumn.JunkFileBytes.ToString();
+        private static readonly string RuleFlagsColumn = JunkCleanerItemsTableColumn.RuleFlags.ToString();
+        private static readonly string ActionableContent = ((uint)JunkCleanerContent.Actionable).ToString();
+        #endregion
+
         public JunkCleaner()
         {
             CleanerName = CleanerName.Junk;
@@ -30,11 +43,10 @@
         #region Overriden CleanerBase methods
         protected override void RegisterBackends(Dictionary<string, ICleanerBackend> backends)
         {
-            // Both backends are resolved from the Unity container by name, and Dictionary.Add
-            // throws if a key is already present, so the dictionary passed in must not hold either
-            // key yet.
-            backends.Add(CleanerName.ToString(), this.Container.Resolve<ICleanerBackend>(CleanerName.ToString()));
-            backends.Add("RecycleBin", this.Container.Resolve<ICleanerBackend>("RecycleBin"));
+            // Dictionary.Add throws if a key is already present, so the dictionary passed in must
+            // not hold either key yet.
+            AddNamedBackend(backends, CleanerName.ToString());
+            AddNamedBackend(backends, RecycleBinBackendName);
         }
 
         protected override ICleanerItem OnCreateICleanerItem(DatabaseBackendExecuteResultItem item)
@@ -44,34 +56,46 @@
 
         protected override long OnGetItemSize(DatabaseBackendExecuteResultItem item)
         {
-            return TableHelper.ToLong(item[JunkCleanerItemsTableColumn.JunkFileBytes.ToString()]);
+            return TableHelper.ToLong(item[FileBytesColumn]);
         }
 
         protected override void AdjustItem(DatabaseBackendExecuteResultItem item)
         {
             // Content is overwritten with the numeric text of the Actionable value before the base
             // adjustment runs, so every junk row reaches the base as actionable.
-            item["Content"] = ((uint)JunkCleanerContent.Actionable).ToString();
+            item[ContentColumn] = ActionableContent;
             base.AdjustItem(item);
         }
 
         protected override bool OnPrepareItem(DatabaseBackendExecuteResultItem item)
         {
-            // Rows whose RuleFlags carry the RegistryCacheItem bit are rejected: if the bit is
-            // set, the AND is nonzero and the method returns false.
-            return (TableHelper.ToInt(item[JunkCleanerItemsTableColumn.RuleFlags.ToString()]) & (int)RuleType.RegistryCacheItem) == 0;
+            // Rows whose RuleFlags carry the RegistryCacheItem bit are rejected.
+            return !HasRuleFlag(item, RuleType.RegistryCacheItem);
         }
 
         protected override void UpdateStatistics()
         {
             base.UpdateStatistics();
             //update statistics
-            DbAccessHelper.IncrementLongValue(DatabaseService, "CleanerStatistics", StatisticsServiceKey.TotalJunkPrivacyDataRemoved, RepairedSize);
-            DbAccessHelper.IncrementLongValue(DatabaseService, "CleanerStatistics", StatisticsServiceKey.TotalJunkPrivacyIssuesRemoved, RepairedFiles);
+            DbAccessHelper.IncrementLongValue(DatabaseService, CleanerStatisticsTable, StatisticsServiceKey.TotalJunkPrivacyDataRemoved, RepairedSize);
+            DbAccessHelper.IncrementLongValue(DatabaseService, CleanerStatisticsTable, StatisticsServiceKey.TotalJunkPrivacyIssuesRemoved, RepairedFiles);
             //update lifetime customer value
-            DbAccessHelper.IncrementLongValue(DatabaseService, "CustomerValue", CustomerValue.JunkRemoved.ToString(), RepairedSize);
+            DbAccessHelper.IncrementLongValue(DatabaseService, CustomerValueTable, CustomerValue.JunkRemoved.ToString(), RepairedSize);
         }
 
         #endregion
+
+        #region Helpers
+        // A backend is stored under the same name it is registered with in the Unity container.
+        private void AddNamedBackend(Dictionary<string, ICleanerBackend> backends, string name)
+        {
+            backends.Add(name, this.Container.Resolve<ICleanerBackend>(name));
+        }
+
+        private static bool HasRuleFlag(DatabaseBackendExecuteResultItem item, RuleType rule)
+        {
+            return (TableHelper.ToInt(item[RuleFlagsColumn]) & (int)rule) != 0;
+        }
+        #endregion
     }
 }
